Releasing or activating a list of cards tries every card and returns a single true or false. When the answer is false, nothing says which cards failed. After a failed release, every card in memory already has its user cleared and its state set to active, so looking at the cards does not help either. An operator with a long list can only repeat the whole action. After either bulk action, the list should be able to give the cards that failed in that run. The return values, the order and the trying of every card must stay as they are.

Libertar and Activar share one shape. Each starts with ok set to true, walks the cards in the list, folds each card's result into ok with &=, and returns ok. The operator does not short-circuit, so every card is attempted, which is the right behaviour for a bulk action. The weakness is that the identity of a failing card is lost as soon as its false is folded in. The caller learns that at least one card failed and nothing more.

For Libertar the loss is worse than it first looks. The loop sets refUtilizador to 0 and Estado to CartaoEstados.Activo before it calls Update, and nothing puts the old values back if Update returns false. In memory, a card that was saved and a card that was not therefore carry the same values in those two fields. A caller cannot recover the failures by inspecting the list afterwards; the knowledge exists only inside the loop, so that is where it has to be kept.

I considered stopping at the first failure, which would identify one card, but it would leave later cards untouched and change what callers get today. Returning the failed cards instead of a bool would break the signature. An extra argument to collect failures would work, but each caller would have to prepare a collection for it. A property on the list, Falhados, fits better: the action is already called on an instance, the bool stays the quick answer, and whoever needs detail asks the same object. I know that the card list screens call both actions as plain statements, and those calls keep compiling and doing the same work.

Since both methods need the same bookkeeping, I put the loop in one private method, ExecutarEmTodos, which takes the per-card step as a Predicate<Cartao>. Libertar passes a step that clears the user, sets the state and returns the result of Update; Activar passes c.Activar(). The helper adds a card to the failed list when its step returns false, and returns whether that list is empty. That is equivalent to the old ok, because ok ended up false exactly when at least one step returned false.

Take three cards numbered 10, 11 and 12, where Update returns false for 11 only. Today Libertar returns false, 10 and 12 are saved, and all three objects have refUtilizador 0 and Estado Activo, with nothing pointing at 11. With the new code Libertar still returns false and still saves 10 and 12, and Falhados holds the one object for card 11. On an empty list both versions return true, and Falhados is empty.

The state needs some care. Falhados describes only the latest bulk action, so each run must begin afresh; otherwise a successful Activar would still show failures from an earlier Libertar. I assign a new list rather than clearing the old one, so a caller who kept the earlier result, or is looping over it while starting another action, does not have it change underneath. If a step throws, the exception still leaves the loop at that card as before, and Falhados holds the failures up to that point, without the card that threw.

The class is marked [Serializable], so a plain field would become part of its serialized form. The outcome of the last action is not card data, so I mark the field NonSerialized. A field initialiser would not run on deserialization, and the getter therefore creates an empty list when the field is null. That also covers a list on which no action has run yet. The property returns List<Cartao>, which needs System.Collections.Generic. The failed cards are the same objects as in the list, so a caller can retry one directly.

A test should use several cards with a failure in the middle and check that the result is false, that the later cards are still attempted, and that Falhados holds exactly the failing card. It should then run a second action that succeeds and check that Falhados is empty while a reference kept from the first run still has its card. The same checks belong on Activar, along with a fresh list whose Falhados is empty and not null.

@@ -2,9 +2,11 @@
  * Loads cards by number, state, type or user and runs bulk actions over the cards loaded. Static
  * getters build a list on Sige3AppBase.Database and fill it. Instance methods fill this list or
  * act on it, so Libertar, Activar and GetHistoricoList only touch cards already loaded. A "free"
- * filter is applied either by a dedicated selector or in memory after loading.
+ * filter is applied either by a dedicated selector or in memory after loading. Libertar and
+ * Activar leave the cards that failed in Falhados.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -18,6 +20,18 @@
     [Serializable]
     public class CartaoList : tblCartaoList<Cartao>
     {
+        // The outcome of the last action is not card data, so it stays out of the serialized form.
+        [NonSerialized]
+        private List<Cartao> falhados;
+
+        /// <summary>
+        /// Os cartões que falharam na última chamada a Libertar ou Activar (vazia se nenhum falhou).
+        /// </summary>
+        public List<Cartao> Falhados
+        {
+            get { return falhados ?? (falhados = new List<Cartao>()); }
+        }
+
         public CartaoList() : base(QuabeLor.Sige3.Business.Sige3AppBase.Database)
         {
         }
@@ -137,28 +151,20 @@
         /// </summary>
         public bool Libertar()
         {
-            bool ok = true;
-            foreach (Cartao c in this)
+            return ExecutarEmTodos(c =>
             {
                 // Clearing refUtilizador and setting Estado to Activo makes the card free again;
                 // each card is saved by its own Update.
                 c.refUtilizador = 0;
                 c.Estado = CartaoEstados.Activo;
-                // &= does not short-circuit, so Update runs for every card even after a failure:
-                // with three cards and the second failing, the result is false but the first and
-                // third are saved.
-                ok &= c.Update();
-            }
-            return ok;
+                return c.Update();
+            });
         }
 
         public bool Activar()
         {
-            bool ok = true;
-            // Same rule as Libertar: every card is tried, and false means at least one Activar
-            // failed.
-            foreach (Cartao c in this) ok &= c.Activar();
-            return ok;
+            // Same rule as Libertar: every card is tried, and false means at least one failed.
+            return ExecutarEmTodos(c => c.Activar());
         }
 
         /// <summary>
@@ -169,5 +175,21 @@
             // With a null user nothing is loaded and the list keeps whatever it already held.
             if (u != null) SelectRowByUtilizadorID(u.ID);
         }
+
+        /// <summary>
+        /// Aplica a acção a todos os cartões e guarda em Falhados os que falharam.
+        /// </summary>
+        private bool ExecutarEmTodos(Predicate<Cartao> accao)
+        {
+            // A new list on each run, so a result kept from an earlier action does not change.
+            falhados = new List<Cartao>();
+            foreach (Cartao c in this)
+            {
+                // A failure does not stop the loop: with three cards and the second failing, the
+                // result is false but the first and third are still done.
+                if (!accao(c)) falhados.Add(c);
+            }
+            return falhados.Count == 0;
+        }
     }
 }
